An aggregate task package can only have its dependencies recorded all at once. Recording a second group discards the first, so a compile step that discovers another dependency later has to rebuild the complete list or silently lose earlier entries. Lost entries matter because this list is what stale item checks rely on once the cache is read back. We want to be able to extend a package's recorded dependencies after they are first set, keeping existing entries and their order and not repeating ones already recorded. Setting the whole list must keep working exactly as it does now.

The package keeps its dependencies in one private list, and the only way to fill it is SetDependencies, which assigns a new List built from whatever sequence it receives. GetDependencies then reports that list cast to IRuntimeEntityIdentity. The comment in GetDependencies says it outright: the stored list is replaced wholesale, so only the last set is reflected. That is fine when every dependency is known at one moment, and it is a trap as soon as they are not.

The trap is quiet. Suppose a handler sets A and B, and a later step finds that the package also depends on C. Calling SetDependencies with just C leaves GetDependencies returning only C; A and B are gone without any error. The field's comment explains that the list exists so that stale item information can be determined after the cache is serialized and read again, so a dropped entry probably means that a change to A or B no longer marks the package as stale.

A caller can work around this today by reading GetDependencies, casting each element back to CompileSpecification, concatenating the new ones and setting the result. That makes every caller undo a cast which the package itself applied, and each would have to settle duplicates separately. The package owns the list, so the merge belongs here. I add a public AddDependencies that takes the same kind of sequence as SetDependencies.

I leave SetDependencies replacing the list. The compile handler builds the package and immediately calls SetDependencies with the compile specifications selected from the target DFIR's dependencies, and it should get precisely what it gets now. Turning that method into an accumulating one would also take away the only way to start over with a fresh set. Two methods with distinct names say clearly which behaviour is wanted, and the summary on SetDependencies can point to the other one.

The simplest body would append to the existing list, but I don't want that. GetDependencies returns a Cast over the stored list, not a copy, so someone may still be enumerating it while dependencies are being added. Appending in place could make that enumeration fail with the usual modified-collection exception. Today the list is never altered once assigned, only swapped, and I keep that property: the method copies the current entries into a new list, extends the copy, and assigns it at the end. It also means that if the incoming sequence throws halfway through, the field still holds the old, complete list. I record this rule beside the field so that a later change does not break it by accident.

For duplicates I use a HashSet seeded with the current entries, and append an incoming item only when the set accepts it. With A and B recorded, adding B and C gives A, B, C: the earlier order stays, B is not repeated, and C goes last. Adding C, C to an empty package gives a single C. Adding an empty sequence leaves the same contents as before. Duplicates that were already passed to SetDependencies are not cleaned up, because that would change what existing callers get; setting A, A and then adding B reports A, A, B.

This leans on the equality of CompileSpecification. It is probably value based, as an identity type would be, but that still has to be checked. If it turned out to be reference equality, the result would still contain every dependency, only with equal-looking entries possibly repeated, which is harmless for finding stale items. I would rather rely on the type's own equality than invent a comparison here.

The class is serializable, so I keep the stored shape alone. The field retains its name and its type, and the HashSet is a local that never reaches the serialized data. Packages already in a cache should therefore read back as before, and one loaded that way can be extended too. Besides the new method, the comment in GetDependencies needs rewording, since it would no longer be true that only the last set is reflected, and the class summary should mention that the list can grow.

A test should set A and B, add B and C, and expect A, B, C in that order. Another should set a second list after an add and expect only that second list, which pins the replacing behaviour. A third should take an enumerator from GetDependencies, add something, and finish the enumeration without an exception, seeing only the earlier entries. Adding to a package that never had anything set is worth a short case as well.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Represents a customized version of a NativeBuiltPackage for handling the loading and aggregation of a driver AggregateTask DFIR.
     /// This uses the standard dependency member to hold the DFIR root's dependencies since it is a DFIR and will logically have dependencies.
+    /// The dependencies can be set as a whole and extended afterwards when further ones are discovered.
     /// This type is a mostly empty implementation with some members stubbed out for when this package is actually deployed, unloaded, or placed into a build result file.
     /// This type is serializable since all BuiltPackages are serialized into the design-time system.
     /// </summary>
@@ -20,6 +21,8 @@
     {
         // Despite having a Dfir, this element will not have any DFIR nodes so it is necessary to create
         // a dependency list for when Moc cache is serialized and later read to determine stale item information.
+        // GetDependencies exposes this list without copying it, so never modify the list once it is assigned;
+        // assign a new list instead.
         private List<CompileSpecification> dependencies = new List<CompileSpecification>();
 
         /// <summary>
@@ -47,13 +50,15 @@
         /// <returns>Dependencies for this BuiltPackage</returns>
         public override IEnumerable<IRuntimeEntityIdentity> GetDependencies()
         {
-            // The stored list is replaced wholesale by SetDependencies, so this reflects only the
-            // last set; before any call it yields an empty sequence.
+            // This reflects the last SetDependencies call plus anything passed to AddDependencies since
+            // then; before any call to either it yields an empty sequence. Both methods swap in a new
+            // list, so a sequence that is already being enumerated is not disturbed by them.
             return dependencies.Cast<IRuntimeEntityIdentity>();
         }
 
         /// <summary>
-        /// Sets the dependencies.
+        /// Sets the dependencies, replacing all dependencies recorded so far.
+        /// Use <see cref="AddDependencies"/> to keep the recorded dependencies and extend them.
         /// </summary>
         /// <param name="dependencies">The dependencies.</param>
         public void SetDependencies(IEnumerable<CompileSpecification> dependencies)
@@ -61,6 +66,29 @@
             // Copies the incoming sequence into a new list so later changes to the caller's source
             // do not alter what this package reports or serializes.
             this.dependencies = new List<CompileSpecification>(dependencies);
+        }
+
+        /// <summary>
+        /// Adds dependencies to the ones already recorded.
+        /// Recorded dependencies keep their order, and new ones follow in the order given.
+        /// A dependency that is already recorded is not added again.
+        /// </summary>
+        /// <param name="additionalDependencies">The dependencies to add.</param>
+        public void AddDependencies(IEnumerable<CompileSpecification> additionalDependencies)
+        {
+            // Extend a copy so that sequences handed out by GetDependencies stay valid, and so that
+            // the recorded list is left as it was if enumerating the new dependencies fails.
+            var combinedDependencies = new List<CompileSpecification>(dependencies);
+            var knownDependencies = new HashSet<CompileSpecification>(dependencies);
+            foreach (CompileSpecification dependency in additionalDependencies)
+            {
+                if (knownDependencies.Add(dependency))
+                {
+                    combinedDependencies.Add(dependency);
+                }
+            }
+
+            dependencies = combinedDependencies;
         }
 
         /// <summary>
